Code that lays out or filters function keys often needs to know whether a key is one of the call or number forwarding kinds, or one of the phone's own kinds such as contacts, call lists or DTMF. The type cannot answer either question, so each caller has to keep its own list of constants. Let a key answer both itself, leaving existing names, order and lookups unchanged.

A function key currently exposes itself as a constant with a name and a position. The lookup through valueOf turns a string into a constant, and the header describes the nested __Enum as repeating the names in order, but nothing there says which kinds belong together. The names do carry that information: some begin with FORWARD_ and others with PHONE_. A caller that wants to treat all forwarding keys alike must therefore either spell out every constant or take the name apart, and each such place can drift away from the others when a kind is added.

I want the type to own both groupings, as two instance methods, isForwarding and isPhoneKey. Lower-case names suit the Java-style valueOf beside them. A key can belong to at most one group, and many belong to neither, so two plain yes or no questions fit better than a category value that would need a further type and a name for the leftovers.

For the test itself I considered a check on the name's prefix and a range check on the ordinal. The prefix check is short, but it makes spelling decide behaviour, and a later kind that happens to start with PHONE_ would join the group without anyone choosing that. A range check breaks quietly if a kind is placed in the middle, since positions then shift. Converting the ordinal to __Enum and switching over named members avoids both: the members are listed explicitly, and the conversion rests only on the rule the header already states, that a key sits at the same position everywhere.

Take FORWARD_CALL_BUSY. Today valueOf("FORWARD_CALL_BUSY") gives the constant, and the caller must then compare it with the forwarding constants one at a time. With the new methods the same constant answers true to isForwarding and false to isPhoneKey. PHONE_DTMF gives the opposite pair, and SEPARATOR gives false twice. FORWARD_NUMBER_UNCONDITIONAL deserves attention because it forwards a number and not a call, going by its name; I count it as forwarding, since the task asks for both sorts, and the summary comment says so.

The default branch returns false, so a new forwarding or phone kind that nobody adds to the switch is silently treated as ungrouped. The header's recipe for adding a key therefore has to mention this step, and I extend it accordingly. A test should walk over all constants and compare the set answering true to each question with an expected set of names, four for forwarding and seven for the phone, and also assert that no constant answers true to both. That pins down the membership and would catch a mismatch between __Enum and the ordinals. Callers gain two public methods; valueOf keeps resolving names exactly as it does now.

@@ -5,7 +5,8 @@
  * resolves an upper-case name through java.lang.Enum. Each static property returns the same
  * instance as its matching field, and the nested __Enum repeats the names in order. Adding a key
  * means a new field, a constructor call with the next ordinal, an allValues entry, a property and
- * an __Enum member, all at the same position.
+ * an __Enum member, all at the same position. A new forwarding or phone key must also be listed
+ * in isForwarding or isPhoneKey, which answer false for any kind they do not name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,43 @@
 			// phoneDtmf, while the field name "phoneDtmf" matches no constant and makes
 			// java.lang.Enum.valueOf throw IllegalArgumentException.
 			return (FunctionKeyType)(object)global::java.lang.Enum.valueOf(ClassLiteral<FunctionKeyType>.Value, name);
+		}
+
+		/// <summary>
+		/// True for the kinds that forward calls, and for the one that forwards a number.
+		/// </summary>
+		public bool isForwarding()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.FORWARD_CALL_UNCONDITIONAL:
+				case __Enum.FORWARD_CALL_BUSY:
+				case __Enum.FORWARD_CALL_NO_RESPONSE:
+				case __Enum.FORWARD_NUMBER_UNCONDITIONAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the phone's own kinds: contacts, call lists, generic URL and DTMF.
+		/// </summary>
+		public bool isPhoneKey()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.PHONE_CONTACT_SEARCH:
+				case __Enum.PHONE_CONTACT_LIST:
+				case __Enum.PHONE_CALLLIST_INCOMING:
+				case __Enum.PHONE_CALLLIST_MISSED:
+				case __Enum.PHONE_CALLLIST_OUTGOING:
+				case __Enum.PHONE_GENERIC_URL:
+				case __Enum.PHONE_DTMF:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		// Static initializer
